The data pane does not know which device each sub-area is showing, so it leans on callers to pass that in. After a unit change, only the two devices passed in get fresh values. Every other stored device keeps values in the old unit until its next sample, so picking one in a combo box shows a new unit label beside an old-unit value. Sub-areas beyond the first two never get their labels refreshed. Removing a device also leaves any sub-area showing it bound to orphaned items. The pane should track each sub-area's device itself and stay consistent through unit changes and removals.

Today the pane binds a sub-area's controls to a device only through OnSelectionChangedInternal. It sets each control's DataContext to that device's TextUIItem and then forgets which address it used. Nothing in the pane records the pairing between a sub-area and a device. Every later operation that cares about the current selection has to be told it from outside.

UpdateSubAreaUintSILabel shows the cost most clearly. It takes two addresses and handles exactly sub-area 0 with the first and sub-area 1 with the second, in two copied blocks. Inside each block it rewrites the unit label of every convertible control whose convertor reports a non-empty unit. If the given address is in _devices, it also reads the value again with GetParamDispValue. Any sub-area with an index of 2 or more is skipped, even though GetTextUIItemControls builds controls for every index below PaneInfo.SubAreaCount. One known caller passes values it tracks on its own side, and those can drift from what the combo boxes actually bound.

The bigger gap is in the data rather than the labels. _textUIItemData holds items for every stored device, not just the devices on screen. When the unit changes, only the passed-in devices are re-read. Suppose devices at addresses 5 and 9 are stored and sub-area 0 shows 5. A call with (5, 5) relabels sub-area 0 and re-reads 5's convertible values. The items for 9 still hold text formatted under the old unit. When the user then picks 9 in the combo box, the controls bind to those stale items. The label shows the new unit and the value is in the old one until UpdateDevValue happens to receive a sample for that parameter.

RemoveDev has a related problem. It removes the address from _textUIItemData and _devices and does nothing else. If sub-area 1 is showing device 9 and 9 is removed, that sub-area's controls keep a DataContext pointing at items no stored device owns any more. The combo box is fed from TextUIItemData, so it may well raise a selection change when the entry disappears, but that depends on how the notifying dictionary reports removals. The pane should not rely on it to stay consistent.

The fix I want is for the pane to remember, per sub-area index, the address it is currently bound to. I will keep this in a private Dictionary<int, int> keyed by sub-area index. A sub-area that shows nothing has no entry. A small public accessor returns the address, or -1 when there is none, which matches the -1 convention OnSelectionChangedInternal already uses for "no device". Addresses come from a byte IpAddress, so they lie in 0 to 255, and -1 can never clash with a real one.

The map has to be kept in step in three places. In OnSelectionChangedInternal, the -1 branch forgets the sub-area's entry before it clears the controls. The bind branch records the address only after the loop has set every DataContext. If the item dictionary is null and the method returns early, the controls keep their previous binding, and the previously recorded address stays correct as well. UpdatePane already drops controls, items and devices, so it must also clear the map. Otherwise a stale index could point at an address that comes back under a new layout. RemoveDev collects the sub-areas bound to the removed address and unbinds each one through the same -1 path, so the controls lose their DataContext and tooltip exactly as a cleared combo box would. I materialise that list with ToList before looping, because the -1 path removes entries from the very dictionary I am filtering.

For the unit refresh, I first pull the per-sub-area body out into a private helper that takes a sub-area index and an address. It bails out when _uintSIUpdatingItems is null or has no entry for the index. It then does exactly what each copied block did: for a non-empty unit it sets the label, and if the address is stored it re-reads the value. The existing two-argument UpdateSubAreaUintSILabel becomes two calls to the helper, for 0 and 1. Its results are the same as before, including the case where the controls dictionary is null. The only difference is that GetUnit is called once per control instead of twice, which is harmless for a convertor that answers consistently.

Next to it I add a parameterless UpdateSubAreaUintSILabel that uses the pane's own knowledge. It walks every sub-area present in _uintSIUpdatingItems and refreshes its labels by calling the helper with -1, so no value is re-read there. At the same time it collects the parameter indexes whose convertor now reports a non-empty unit. It then walks every entry in _devices and re-reads those parameters for that device's items, where the item exists. This covers the devices on screen and the ones off screen in a single pass. The devices on screen are included because their addresses are keys of _devices. Passing -1 to the helper avoids reading the selected devices twice.

I considered making the two-argument version ignore its arguments and use the recorded selection instead. That would quietly change what existing callers get, and the caller that passes its own values would see different behaviour without asking for it. Keeping both methods lets that caller switch over when it is ready. The only other option would be a harder-to-read loop over a fixed list of two indexes, which is what the present code already has.

Looking up _textUIItemData[dev.Key] inside the all-devices loop is safe, because the field comment states that _devices and _textUIItemData share their keys and AddDev, RemoveDev and UpdatePane change both together. I still check ContainsKey on the parameter index. The collected indexes come from the controls, and the items come from CreateTextUIItems over the same DispItems, so they should always match. The check costs little and keeps a mismatched layout from throwing in the middle of a refresh.

Colour and font weight are left alone during the re-read, just as the existing two-address refresh leaves them. Convertible parameters are numeric quantities and are unlikely to produce the keyword values that turn text red. Giving them a separate colouring rule here would be a change the task does not ask for.

Now the edge cases. With an empty DispItems list, _uintSIUpdatingItems is empty, nothing is collected and no value changes. With a null layout, UpdatePane leaves _uintSIUpdatingItems as it was, but it also clears _devices and the selection map, so the refresh relabels old controls at most. That matches what the two-address version would do. A convertor whose unit is empty contributes no index, so its values stay as they are, consistent with the label staying as it is. Removing a device that no sub-area shows filters to an empty list and behaves as before. Removing a device that was never added still does nothing, because the unbinding sits inside the existing ContainsKey check.

To see the difference with concrete values, take devices 5 and 9 with sub-area 0 bound to 5 and sub-area 1 bound to 9, then switch units. The parameterless call relabels both sub-areas and re-reads the convertible values of 5 and 9. If a third sub-area with index 2 exists, it is relabelled too, where the two-address call never reaches it. Then remove device 9. Today sub-area 1 stays bound to 9's old items. With the change, its controls have a null DataContext and the accessor returns -1 for index 1, while index 0 still returns 5.

A test should pin down the following. The accessor returns the bound address after a selection and -1 after a cleared selection. RemoveDev unbinds only the sub-areas that show the removed address. UpdatePane resets every sub-area to -1. The parameterless refresh re-reads convertible values for a device that no sub-area shows. And the two-argument overload still leaves an unselected device's items untouched, as it does today.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// Device address currently bound to each sub-area, keyed by sub-area index. A sub-area
+        /// that shows no device has no entry. OnSelectionChangedInternal keeps it in step with the
+        /// bindings, RemoveDev drops the entries of a removed device and UpdatePane clears it.
+        /// </summary>
+        private Dictionary<int, int> _subAreaSelectedAddrs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the address of the device shown in the given sub-area, or -1 when it shows none.
+        /// </summary>
+        public int GetSubAreaSelectedAddr(int subAreaIndex)
+        {
+            int addr;
+            return _subAreaSelectedAddrs.TryGetValue(subAreaIndex, out addr) ? addr : -1;
+        }
+
+        /// <summary>
         /// Builds an identical set of controls for every sub-area, one per display item in layout
         /// order. Each takes its name, unit, convertor and tooltip from the protocol. A sub-area
         /// gets an entry only when it has controls, so an empty DispItems leaves both dictionaries
@@ -133,45 +149,74 @@
         /// </summary>
         public void UpdateSubAreaUintSILabel(int subAreaSel1DevAddr,int subAreaSel2DevAddr)
         {
-            if(_uintSIUpdatingItems != null)
-            {
-                if (_uintSIUpdatingItems.ContainsKey(0))
-                {
-                    var items = _uintSIUpdatingItems[0];
-                    foreach (var item in items)
-                    {
-                        var convertor = item.IXConvertor;
-                        // A convertor that reports an empty unit keeps its current label and
-                        // value.
-                        if (convertor.GetUnit() != string.Empty)
-                        {
-                            item.UnitLabel.Text = convertor.GetUnit();
-
-                            // The value is read again from the device so it matches the newly
-                            // reported unit. An address with no stored device updates only the
-                            // label.
-                            if (_devices.ContainsKey(subAreaSel1DevAddr))
-                            {
-                                _textUIItemData[subAreaSel1DevAddr].Item2[(int)item.ParamIndex].Value = _devices[subAreaSel1DevAddr].GetParamDispValue((ushort)item.ParamIndex);
-                            }
-                        }
-                    }
-                }
-                if (_uintSIUpdatingItems.ContainsKey(1))
-                {
-                    var items = _uintSIUpdatingItems[1];
-                    foreach (var item in items)
-                    {
-                        var convertor = item.IXConvertor;
-                        if (convertor.GetUnit() != string.Empty)
-                        {
-                            item.UnitLabel.Text = convertor.GetUnit();
-
-                            if (_devices.ContainsKey(subAreaSel2DevAddr))
-                            {
-                                _textUIItemData[subAreaSel2DevAddr].Item2[(int)item.ParamIndex].Value = _devices[subAreaSel2DevAddr].GetParamDispValue((ushort)item.ParamIndex);
-                            }
-                        }
+            RefreshSubAreaUintSILabel(0, subAreaSel1DevAddr);
+            RefreshSubAreaUintSILabel(1, subAreaSel2DevAddr);
+        }
+
+        /// <summary>
+        /// Refreshes the unit labels of convertible controls in every sub-area. It then recomputes
+        /// the convertible values of every stored device, shown or not, so a device picked later
+        /// in a combo box already matches the newly reported unit.
+        /// </summary>
+        public void UpdateSubAreaUintSILabel()
+        {
+            if (_uintSIUpdatingItems == null)
+            {
+                return;
+            }
+
+            var convertedParams = new HashSet<int>();
+            foreach (var pair in _uintSIUpdatingItems)
+            {
+                // -1 is never a device address, so only the labels are refreshed here; the values
+                // of every device, including the shown ones, are read again below.
+                RefreshSubAreaUintSILabel(pair.Key, -1);
+                foreach (var item in pair.Value)
+                {
+                    if (item.IXConvertor.GetUnit() != string.Empty)
+                    {
+                        convertedParams.Add((int)item.ParamIndex);
+                    }
+                }
+            }
+
+            foreach (var dev in _devices)
+            {
+                var items = _textUIItemData[dev.Key].Item2;
+                foreach (var paramIndex in convertedParams)
+                {
+                    if (items.ContainsKey(paramIndex))
+                    {
+                        items[paramIndex].Value = dev.Value.GetParamDispValue((ushort)paramIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the unit labels of one sub-area's convertible controls and recomputes the
+        /// values of the device at devAddr. A sub-area without convertible controls is skipped.
+        /// </summary>
+        private void RefreshSubAreaUintSILabel(int subAreaIndex, int devAddr)
+        {
+            if (_uintSIUpdatingItems == null || !_uintSIUpdatingItems.ContainsKey(subAreaIndex))
+            {
+                return;
+            }
+
+            foreach (var item in _uintSIUpdatingItems[subAreaIndex])
+            {
+                // A convertor that reports an empty unit keeps its current label and value.
+                var unit = item.IXConvertor.GetUnit();
+                if (unit != string.Empty)
+                {
+                    item.UnitLabel.Text = unit;
+
+                    // The value is read again from the device so it matches the newly reported
+                    // unit. An address with no stored device updates only the label.
+                    if (_devices.ContainsKey(devAddr))
+                    {
+                        _textUIItemData[devAddr].Item2[(int)item.ParamIndex].Value = _devices[devAddr].GetParamDispValue((ushort)item.ParamIndex);
                     }
                 }
             }
@@ -211,6 +256,14 @@
             byte addr = dev.DevInfo.IpAddress;
             if (_textUIItemData.ContainsKey(addr))
             {
+                // Sub-areas showing this device are unbound first, so they do not keep displaying
+                // items that no longer belong to any stored device.
+                var boundSubAreas = _subAreaSelectedAddrs.Where(p => p.Value == addr).Select(p => p.Key).ToList();
+                foreach (var subAreaIndex in boundSubAreas)
+                {
+                    OnSelectionChangedInternal(subAreaIndex, -1);
+                }
+
                 _textUIItemData.Remove(addr);
                 _devices.Remove(addr);
             }
@@ -291,8 +344,8 @@
         /// <param name="paneInfo">界面信息</param>
         public void UpdatePane(MidDataPaneMeta paneInfo)
         {
-            // All controls, items and devices are dropped before the new layout applies, so
-            // devices must be added again afterwards.
+            // All controls, items, devices and sub-area selections are dropped before the new
+            // layout applies, so devices must be added and selected again afterwards.
             if (this._textUIItemControls != null)
             {
                 if (this._textUIItemControls.Count > 0)
@@ -310,6 +363,9 @@
             {
                 this._devices.Clear();
             }
+
+            // Every sub-area loses its binding along with the controls it had.
+            this._subAreaSelectedAddrs.Clear();
 
             PaneInfo = paneInfo;
             if (PaneInfo != null)
@@ -331,7 +387,9 @@
             //如果设备地址为-1则将界面清空，否则加载相应的设备数据
             if (selecedAddr == -1)
             {
-                // Clearing a sub-area that has no controls does nothing.
+                // The sub-area no longer shows a device. Clearing a sub-area that has no controls
+                // only forgets its selection.
+                _subAreaSelectedAddrs.Remove(subAreaIndex);
                 if (this._textUIItemControls.ContainsKey(subAreaIndex))
                 {
                     var list = _textUIItemControls[subAreaIndex];
@@ -361,6 +419,10 @@
                     list[i].DataContext = itemtodisp;
                     list[i].SetToolTip(itemtodisp.Tip);
                 }
+
+                // Remember the binding so RemoveDev and the unit refresh know what this sub-area
+                // shows.
+                _subAreaSelectedAddrs[subAreaIndex] = selecedAddr;
             }
         }
 
